When a distance calculation fails or is rejected partway, cache prefetching stays switched off for the rest of the session, so later work runs without it. Prefetching should return to its previous state however the calculation ends, while successful runs and reported errors stay unchanged.

CreateDistanceLayerLicensed reads Backend.CacheManager.PrefetchEnabled into wasPrefetching and sets the property to false at the very start of its preparation. The only statement that sets it back to true stands after the whole try statement, behind the finally block that calls CommitTransaction. That statement is reached only when nothing throws. An exception from the main task leaves the method through the finally block and skips it. The same happens if the check on _layerType, which comes right after the switch-off, rejects the layer, or if StartAndGetTransaction fails, because both run before the try begins.

Take a run that starts with PrefetchEnabled set to true and fails inside the try. Under the present lines the property is false afterwards. The next run then reads false into wasPrefetching, so even a successful run does not turn prefetching on again. With the new lines the failed run ends with true, and the next run starts from the correct state. If PrefetchEnabled is false at the start, it is false at the end in both versions, because the restore still depends on wasPrefetching.

Moving only the restore into the finally block would leave the preparation steps uncovered. I could wrap those steps in an outer try as well, but that would re-indent a long method for little gain. Instead I switch prefetching off directly before the try, so no statement that can reject the settings lies between the two. The one side effect is that the transaction now starts while prefetching is still on. That is probably harmless, since the heavy reading and writing happens inside the try, but it deserves a check. CommitTransaction can itself throw, so I give it its own try with a finally that restores the flag. This also keeps the present order, in which the commit comes before prefetching resumes.

The original exception still reaches the caller as before. A test should enable prefetching, make one run fail on an unsuitable start layer and another inside the calculation, and expect PrefetchEnabled to be true after each. It should also confirm that a successful run restores true, and that a run started with prefetching off leaves it off.

@@ -459,10 +459,6 @@
 			// The location layer may be null, and the checks below allow for that.
 			Layer locationLayer = DistanceLayerSanityChecks(settings);
 			#region Prepare Framework objects for calculation task
-			// Cache prefetching is turned off for the duration of the calculation and turned back
-			// on at the end.
-			bool wasPrefetching = Backend.CacheManager.PrefetchEnabled;
-			if(wasPrefetching) Backend.CacheManager.PrefetchEnabled = false;
 			// The start objects are routed from their centroids, so the area and line layers the
 			// wizard offers as start layers are taken as well as point layers.
 			if(this._layerType != LayerType.Point && this._layerType != LayerType.TextPoint &&
@@ -492,6 +488,10 @@
 			else tMaster = this.StartAndGetTransaction(null);
 			#endregion
 			#region Main task of distance result generation
+			// Cache prefetching is turned off for the duration of the calculation. This happens
+			// directly before the try block, so that its finally block always turns it back on.
+			bool wasPrefetching = Backend.CacheManager.PrefetchEnabled;
+			if(wasPrefetching) Backend.CacheManager.PrefetchEnabled = false;
 			try
 			{
 				List<long> dataFilePositions = new List<long>();
@@ -687,9 +687,16 @@
 			}
 			finally
 			{
-				CommitTransaction();
-			}
-			if(wasPrefetching) Backend.CacheManager.PrefetchEnabled = true;
+				try
+				{
+					CommitTransaction();
+				}
+				finally
+				{
+					// Prefetching is restored even if the calculation or the commit has failed.
+					if(wasPrefetching) Backend.CacheManager.PrefetchEnabled = true;
+				}
+			}
 			#endregion	Main task of distance result generation
 		}
 
